On store rows that show only the carrier button, the bonus display is meant to stay hidden. When store badges change, it comes back for any package with a bonus, although nothing has asked the row to look different. The reverse is also wrong: a row put into a channel state shows its bonus display even when the package has no bonus. Players can be promised something that the visible button does not offer. The bonus should appear only when the package has one and the row's current button state allows it, and badge changes must not disturb that. Setting a row up afresh should start without any earlier state.

Two places decide whether the bonus is visible, and each uses only half of the rule. SetButtonPositionWithState looks at the state alone: the bonus is active for ShowChannelBtn and ShowBothCarriersChannelBtn, and inactive otherwise. SetOtherComponent looks at the package alone: the bonus is active when bonusCoinNumber is above zero. Whichever runs last wins, and the comment in SetButtonPositionWithState admits as much when it says its choice holds only until the next badge event.

That badge event is the practical trouble. UpdateCutOffMark calls SetOtherComponent, which knows nothing of the state because the state is never stored. The shop's coin content calls Init on each row and then SetButtonPositionWithState, so the state's choice is the last word at first. A later badge change silently replaces it, and nothing in UpdateCutOffMark puts it back.

Take a package with a bonus of 50 in the ShowCarriersBtn state. Today the state call hides the bonus, then a badge change evaluates 50 > 0 and shows it beside a carrier-only row. With both conditions joined, the badge change evaluates 50 > 0 and then asks the state, which refuses, so the bonus stays hidden. Now take a bonus of 0 in ShowChannelBtn. Today the state call activates the bonus object for a package without one, and the next badge change hides it again. With the joined rule it is hidden from the start and stays so.

I want the rule in one method that both paths call, with the last state kept on the row. One alternative is to have UpdateCutOffMark call SetButtonPositionWithState again after SetOtherComponent. That would also run the button layout on every badge event, which has nothing to do with badges, and it would leave the zero-bonus case wrong. Dropping the bonus line from SetOtherComponent is no better, since a row that is never given a state would then lose its visibility choice altogether.

A row without a state has to keep today's behaviour, where the bonus amount alone decides. An enum field with an ordinary default would quietly stand for whichever member has the value zero, so I use a nullable field and treat null as no restriction. The state check keeps the same two states that allow the bonus now, and every other value still hides it, including any member that may be added to the enum later.

Calling Init again needs some care. Today it goes through SetOtherComponent and so falls back to the amount-only choice, whatever state came before. If the stored state survived, a row set up again for another package would have its bonus governed by an old decision, while the buttons are probably reset by SetAsHardCoin. Clearing the field in Init before SetOtherComponent runs keeps the present result there. The caller's following state call then applies as usual.

The order inside SetButtonPositionWithState matters slightly: the state has to be stored before visibility is worked out, or the row would follow the previous state. In SetOtherComponent the visibility step stays where it is, after the badge is initialised, and the bonus is still given its amount and text even while hidden. The comments that describe the override and the ignored state become untrue, so they need rewording along with the code.

A test should pin down the joined rule through the public calls. After Init with a positive bonus and ShowCarriersBtn, raising OnStoreBadgesChanged must leave the bonus object inactive; with ShowChannelBtn it must stay active. With a zero bonus, neither channel state may activate it, before or after the event. Two more cases guard the null handling: a row that only had Init shows a positive bonus, and a second Init after ShowCarriersBtn shows it again until a new state arrives.

@@ -18,6 +18,8 @@
     public static readonly string			notAvailableString = "N/A";				
 
 	private	CoinBuyPopupItemVO				itemDataVO = new CoinBuyPopupItemVO();
+	// Last state given to SetButtonPositionWithState. Null when none was given since Init.
+	private	HardCoinBuyButtonShowState?		currentShowState = null;
     private string _coinKey;
     private string _hardCoinCost;				// price of the package. ready to pass to platform
 
@@ -71,6 +73,9 @@
         itemDataVO.container = gameObject;
         itemDataVO.coinBadgeShowIndex = coinItemSetting.useBadge;
         itemDataVO.bonusCoinNumber = coinItemSetting.bonus;
+
+        // A state given for an earlier setup must not decide the bonus of this one.
+        currentShowState = null;
 
         SetAsHardCoin();
         SetOtherComponent();
@@ -109,10 +114,10 @@
 
 	public void SetButtonPositionWithState(HardCoinBuyButtonShowState buttonShowState)
 	{
-		// The bonus is visible only in the ShowChannelBtn and ShowBothCarriersChannelBtn states.
-		// This overrides the bonus > 0 choice made by SetOtherComponent until the next badge event
-		// re-applies that choice.
-		bonusCoin.gameObject.SetActive (buttonShowState == HardCoinBuyButtonShowState.ShowChannelBtn || buttonShowState == HardCoinBuyButtonShowState.ShowBothCarriersChannelBtn);
+		// The state is stored first, because UpdateBonusCoinShow reads it. Later badge events
+		// read it again.
+		currentShowState = buttonShowState;
+		UpdateBonusCoinShow();
 		// ShowNone and ShowIOSPurchaseBtn hide both buttons. ShowCarriersBtn and
 		// ShowMainChannelCarriersBtn show only the carrier button. ShowChannelBtn shows only the
 		// channel button. Both-buttons mode shows both without moving them. Any other value
@@ -183,11 +188,38 @@
 		purchaseButtonChannel.gameObject.SetActive (activeIndex);
 	}
 
+	/// <summary>
+	/// The bonus is visible only when the package has one and the current state allows it.
+	/// </summary>
+	void UpdateBonusCoinShow()
+	{
+		bool hasBonus = itemDataVO.bonusCoinNumber > 0;
+		bonusCoin.gameObject.SetActive(hasBonus && IsBonusAllowedByState());
+	}
+
+	/// <summary>
+	/// Only the states that show the channel button allow the bonus. Without a state there is no
+	/// restriction.
+	/// </summary>
+	bool IsBonusAllowedByState()
+	{
+		if (!currentShowState.HasValue) {
+			return true;
+		}
+		switch (currentShowState.Value) {
+		case HardCoinBuyButtonShowState.ShowChannelBtn:
+		case HardCoinBuyButtonShowState.ShowBothCarriersChannelBtn:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	void SetOtherComponent()
 	{
 		coinBadge.gameObject.SetActive(itemDataVO.coinBadgeShowIndex);
 		coinBadge.Init("STORE/BADGES/MOST_POPULAR");
-		bonusCoin.gameObject.SetActive(itemDataVO.bonusCoinNumber > 0);
+		UpdateBonusCoinShow();
 
 		// This row uses a different bonus term from the single-button row.
 		string showBonusTips = "STORE/BONUS_STRING_MORE";
@@ -313,8 +345,8 @@
 	}
 
 	/// <summary>
-	/// Runs on each store-badge change event. It re-applies badge and bonus from the VO, ignoring
-	/// the state last given to SetButtonPositionWithState.
+	/// Runs on each store-badge change event. It re-applies badge and bonus from the VO. The bonus
+	/// still follows the state last given to SetButtonPositionWithState.
 	/// </summary>
 	void UpdateCutOffMark()
 	{
